The favourites tests copy a tag or hashtag into another group through the item's context menu, but they only check the database row in the target group. Nothing checks what the pages themselves show afterwards: the target group's item count in the group table, or the copied item when that group is opened. Nothing checks that the source group keeps its items, or that the submenu leaves out the open group as it claims to. The hashtag deletion path also never checks the group count. These checks are wanted so that a regression in copying shows up on the pages users actually see.

The tag and hashtag tests copy an item into another group in the same way. They find the item's context menu, pick the `li` in its `.contextmenu-ul-sub` whose trimmed text is the other group's name, and click it. Then they assert that `Db.FavTagMgr.GetList` or `Db.FavHashTagMgr.GetList` for the target id holds just that item. That is all the copy is checked for. The comment above the step says "The submenu lists the other groups by name", but nothing asserts that the open group is missing from that list. Nothing shows that the source group still has its items after the copy. Nothing re-renders the page to see the copy from the target group's side.

This leaves real gaps. If the page moved the item instead of copying it, the database check on the target would still pass. If the submenu offered the open group as its own target, the `Single` lookup for the other group's name would still find exactly one entry. If the group table's count column, or the list shown when a group is opened, came from some state that does not notice copies, the tests would not see it either. The only place the count column is checked at all is the tag half of the deletion test: `tagPage2` asserts that `Children[1]` of the group row is "2" after one of three tags is deleted. The hashtag half of the same test renders `hashPage2` and goes straight to the group's delete button, so that column is never looked at there.

I want to close these gaps in three ways. First, I sharpen the two existing tests right after their copy step. Second, I add the missing count check to the hashtag half of the deletion test. Third, I add one new test that follows a copy from the source group through to the target group as the page shows it, on both the tag and hashtag pages.

In the tag test, the menu belongs to "pasta dough" in the `cooking` group. After the copy I assert two things. `Db.FavTagMgr.GetList(GroupId(cooking))` must still give "fresh pasta", "pasta dough", "italian cooking" in that order, the same three tags the list showed before the search. And the submenu under `"#" + menu.Id` must have no `li` whose trimmed text is `cooking`. The menu stays in the DOM after the copy, because later steps of that test click its AI and finder links through the same id, so reading its submenu there is safe. In the hashtag test I do the same with the `food` group. Its stored hashtags must still be "#pasta" and "#homemadepasta", and `food` must not be offered in the submenu of the searched item's menu. I look up the `food` id the same way the test already looks up `otherId`.

In the deletion test, `hashPage2` is a fresh render of `FavoriteHashtag` made after "#a" is deleted, so the row for `hashtags` should count one item. The file's own comment says the tag and hashtag pages share one layout, with the group table first. So the count is probably in the second column there too, as it is on the tag page, and I assert "1" before the group's delete button is clicked. For example, after "#a" and "#b" are added and "#a" is deleted, the test today checks only that the database holds "#b". With the new assertion, the rendered row must also read "1". If it read "2", the table would be counting something the deletion did not touch.

For the new test I need the same few moves on both pages: add a group, find its row, open it, and read its count. Today every test writes these inline. For example, the `#type-keyword` change followed by an `AddButton` click, or `FindAll("tbody tr").Single(tr => tr.Children[0].TextContent == name)` followed by the open button query. `OpenChannelGroup` already wraps the open step, but only for `FavoriteChannels`. I add small generic helpers next to `Act`, with the same `IComponent` constraint, for adding a group, finding its row, opening it and reading its count. The new test then reads as the flow it checks. I leave the existing tests' inline steps and `OpenChannelGroup` as they are, because rewriting them would change nothing they check. The one exception is the new count assertion in the deletion test, which uses the count helper.

The new test uses four unique group names: a source and a target on the tag page, and a source and a target on the hashtag page. On the tag page it adds "sourdough" and "rye bread" to the source. It finds the menu of "rye bread" by `#tagsmenu-` plus the stored row's `ID`, which is the same way the tag test finds its menu. It collects the trimmed submenu entries and asserts that the target is among them and the source is not. Then it clicks the target. After that, the source must still hold "sourdough" and "rye bread", and the target must hold only "rye bread".

The page's own view comes next. A fresh render of `FavoriteTag` shows the group table again, as the deletion test relies on. There the source row must read "2" and the target row "1". Opening the target must list exactly "rye bread" under `.keyword-serach-item > span:first-child`, the selector the other tests use for the item list.

The hashtag half repeats this with "#sourdough" and "#ryebread". The hashtag page's menu ids are not built from a stored id in the existing test. That test narrows the list by searching and then takes the first `ul.contextmenu-ul` on the page. I do the same here: searching for "rye" leaves only "#ryebread", so the first menu is that item's. Checking the submenu and doing the copy then follow the tag half, and so do the fresh render with counts "2" and "1" and the list of the opened target.

Before the copy, the target group holds nothing, and the database check in the existing tests is the only evidence of the copy. In the new test the same click must produce four results together. The source keeps two items, the target stores one, the table counts 2 and 1, and opening the target lists "rye bread". A page that moved instead of copying would fail on the source, because only "sourdough" would be left. A page whose table did not count copies would fail on the "1".

I considered checking toasts after the copy. But no existing test asserts which toast, if any, a copy raises, so I would be guessing at behaviour. I also considered copying an item into a group that already holds it. What the page does there is not pinned down anywhere in the tests, so I leave that out as well. Every new check rests on behaviour the file already relies on elsewhere. That includes the "other groups" wording of the submenu, the count column, insertion order from `GetList`, and search narrowing the list to one menu.

Isolation follows the file's rules. All group names come from `Unique`, so the `Single` lookups and `GroupId` cannot collide with rows left by earlier runs, even though the database outlives each test. The new test touches no globals and subscribes to no `OptimizeDataBindService` events, so it needs no try/finally. It fetches nothing, so it needs no `WaitForAssertion` either.

The submenu lists every other tag group in the shared database, including groups from other tests. That is why I assert by exact name with `Contains` and `DoesNotContain` and never compare the whole list. Since names are unique, those checks cannot be thrown off by other tests' groups.

No existing check is dropped or loosened. The tag and hashtag tests gain assertions after the copy step, and their later steps still find the menu by the same id, because the new lines only read it. The deletion test gains one assertion on a render it already makes. No method or name that other code may use is renamed, and the new helpers are private statics of the test class.

@@ -51,6 +51,20 @@
     static void Act<TPage>(IRenderedComponent<TPage> cut, Action action) where TPage : Microsoft.AspNetCore.Components.IComponent =>
         cut.InvokeAsync(action).GetAwaiter().GetResult();
 
+    // Group table steps shared by the pages: add a group by name, find its row, open it, and
+    // read the item count in the row's second column.
+    static void AddGroup<TPage>(IRenderedComponent<TPage> cut, string group) where TPage : Microsoft.AspNetCore.Components.IComponent =>
+        Act(cut, () => { cut.Find("#type-keyword").Change(group); cut.Find(AddButton).Click(); });
+
+    static IElement GroupRow<TPage>(IRenderedComponent<TPage> cut, string group) where TPage : Microsoft.AspNetCore.Components.IComponent =>
+        cut.FindAll("tbody tr").Single(tr => tr.Children[0].TextContent == group);
+
+    static void OpenGroup<TPage>(IRenderedComponent<TPage> cut, string group) where TPage : Microsoft.AspNetCore.Components.IComponent =>
+        Act(cut, () => { GroupRow(cut, group).QuerySelector("button.btn-custom:not(.btn-delete)")!.Click(); });
+
+    static string GroupCount<TPage>(IRenderedComponent<TPage> cut, string group) where TPage : Microsoft.AspNetCore.Components.IComponent =>
+        GroupRow(cut, group).Children[1].TextContent;
+
     /// <summary>
     /// Sets the globals that the AI steps run under. Callers save ProdCode beforehand and put it
     /// back in finally, while UserEmail is left as set here.
@@ -133,6 +147,10 @@
             // copy of the tag in that group.
             Act(cut, () => { cut.FindAll("#" + menu.Id + " .contextmenu-ul-sub li").Single(li => li.TextContent.Trim() == other).Click(); });
             Assert.Equal(new[] { "pasta dough" }, Db.FavTagMgr.GetList(GroupId(other)).Select(t => t.Tag));
+            // The copy leaves the source group as it was, and the open group is not offered as a
+            // target for its own tags.
+            Assert.Equal(new[] { "fresh pasta", "pasta dough", "italian cooking" }, Db.FavTagMgr.GetList(GroupId(cooking)).Select(t => t.Tag));
+            Assert.DoesNotContain(cut.FindAll("#" + menu.Id + " .contextmenu-ul-sub li"), li => li.TextContent.Trim() == cooking);
 
             AllowAI();
             Act(cut, () => { cut.Find("#" + menu.Id).QuerySelectorAll("li > a")[1].Click(); });
@@ -217,6 +235,10 @@
             Act(cut, () => { cut.FindAll("#" + menu.Id + " .contextmenu-ul-sub li").Single(li => li.TextContent.Trim() == other).Click(); });
             int otherId = Db.GroupHashTagMgr.GetList().Single(g => g.GroupName == other).ID;
             Assert.Equal(new[] { "#homemadepasta" }, Db.FavHashTagMgr.GetList(otherId).Select(h => h.HashTag));
+            // As on the tag page: the source keeps both hashtags and is not offered as a target.
+            int foodId = Db.GroupHashTagMgr.GetList().Single(g => g.GroupName == food).ID;
+            Assert.Equal(new[] { "#pasta", "#homemadepasta" }, Db.FavHashTagMgr.GetList(foodId).Select(h => h.HashTag));
+            Assert.DoesNotContain(cut.FindAll("#" + menu.Id + " .contextmenu-ul-sub li"), li => li.TextContent.Trim() == food);
 
             AllowAI();
             Act(cut, () => { cut.Find("#" + menu.Id).QuerySelectorAll("li > a")[1].Click(); });
@@ -289,10 +311,76 @@
         Act(hashPage, () => { hashPage.Find(".keyword-serach-item .delete-sec img").Click(); });
         Assert.Equal(new[] { "#b" }, Db.FavHashTagMgr.GetList(hashGroup).Select(h => h.HashTag));
         var hashPage2 = ctx.Render<FavoriteHashtag>();
+        // As on the tag page, the fresh group table counts the one hashtag left.
+        Assert.Equal("1", GroupCount(hashPage2, hashtags));
         Act(hashPage2, () => { hashPage2.FindAll("tbody tr").Single(tr => tr.Children[0].TextContent == hashtags).QuerySelector("button.btn-delete")!.Click(); });
         Act(hashPage2, () => { hashPage2.Find("#deleteAccountModel .btn-danger").Click(); });
         Assert.DoesNotContain(Db.GroupHashTagMgr.GetList(), g => g.ID == hashGroup);
         Assert.Empty(Db.FavHashTagMgr.GetList(hashGroup));
+    }
+
+    /// <summary>
+    /// Copying an item through its context menu, checked from the target group's side. A fresh
+    /// render counts the copy in the target's row and lists it when that group is opened, the
+    /// source group keeps its items, and the open group is never offered as its own target.
+    /// </summary>
+    [Fact]
+    public void CopiedTagsAndHashtagsAppearInTheTargetGroupOnTheirPage()
+    {
+        using var ctx = TestApp.NewContext();
+        string from = Unique("Bread"), to = Unique("Baking"), hashFrom = Unique("Bread tags"), hashTo = Unique("Baking tags");
+
+        var tagPage = ctx.Render<FavoriteTag>();
+        AddGroup(tagPage, from);
+        AddGroup(tagPage, to);
+        OpenGroup(tagPage, from);
+        foreach (var tag in new[] { "sourdough", "rye bread" })
+        {
+            Act(tagPage, () => { tagPage.Find(".text-area-sec input").Change(tag); });
+            Act(tagPage, () => { tagPage.Find(AddButton).Click(); });
+        }
+        var tagMenu = tagPage.Find("#tagsmenu-" + Db.FavTagMgr.GetList(GroupId(from)).Single(t => t.Tag == "rye bread").ID);
+        var tagTargets = tagMenu.QuerySelectorAll(".contextmenu-ul-sub li").Select(li => li.TextContent.Trim()).ToList();
+        Assert.Contains(to, tagTargets);
+        Assert.DoesNotContain(from, tagTargets);
+        Act(tagPage, () => { tagPage.FindAll("#" + tagMenu.Id + " .contextmenu-ul-sub li").Single(li => li.TextContent.Trim() == to).Click(); });
+        // Copied, not moved: the source keeps both tags and the target holds only the copy.
+        Assert.Equal(new[] { "sourdough", "rye bread" }, Db.FavTagMgr.GetList(GroupId(from)).Select(t => t.Tag));
+        Assert.Equal(new[] { "rye bread" }, Db.FavTagMgr.GetList(GroupId(to)).Select(t => t.Tag));
+        // A fresh render shows the group table, which counts the copy in the target's row.
+        // Opening the target lists it.
+        var tagPage2 = ctx.Render<FavoriteTag>();
+        Assert.Equal("2", GroupCount(tagPage2, from));
+        Assert.Equal("1", GroupCount(tagPage2, to));
+        OpenGroup(tagPage2, to);
+        Assert.Equal(new[] { "rye bread" }, tagPage2.FindAll(".keyword-serach-item > span:first-child").Select(s => s.TextContent));
+
+        var hashPage = ctx.Render<FavoriteHashtag>();
+        AddGroup(hashPage, hashFrom);
+        AddGroup(hashPage, hashTo);
+        OpenGroup(hashPage, hashFrom);
+        foreach (var hashtag in new[] { "#sourdough", "#ryebread" })
+        {
+            Act(hashPage, () => { hashPage.Find(".text-area-sec input").Change(hashtag); });
+            Act(hashPage, () => { hashPage.Find(AddButton).Click(); });
+        }
+        // "rye" leaves one item, so the first context menu on the page is that item's menu.
+        Act(hashPage, () => { hashPage.Find("input.bg-search-input").Change("rye"); });
+        Act(hashPage, () => { hashPage.Find(".btn-custom-search").Click(); });
+        var hashMenu = hashPage.Find("ul.contextmenu-ul");
+        var hashTargets = hashMenu.QuerySelectorAll(".contextmenu-ul-sub li").Select(li => li.TextContent.Trim()).ToList();
+        Assert.Contains(hashTo, hashTargets);
+        Assert.DoesNotContain(hashFrom, hashTargets);
+        Act(hashPage, () => { hashPage.FindAll("#" + hashMenu.Id + " .contextmenu-ul-sub li").Single(li => li.TextContent.Trim() == hashTo).Click(); });
+        int fromId = Db.GroupHashTagMgr.GetList().Single(g => g.GroupName == hashFrom).ID;
+        int toId = Db.GroupHashTagMgr.GetList().Single(g => g.GroupName == hashTo).ID;
+        Assert.Equal(new[] { "#sourdough", "#ryebread" }, Db.FavHashTagMgr.GetList(fromId).Select(h => h.HashTag));
+        Assert.Equal(new[] { "#ryebread" }, Db.FavHashTagMgr.GetList(toId).Select(h => h.HashTag));
+        var hashPage2 = ctx.Render<FavoriteHashtag>();
+        Assert.Equal("2", GroupCount(hashPage2, hashFrom));
+        Assert.Equal("1", GroupCount(hashPage2, hashTo));
+        OpenGroup(hashPage2, hashTo);
+        Assert.Equal(new[] { "#ryebread" }, hashPage2.FindAll(".keyword-serach-item > span:first-child").Select(s => s.TextContent));
     }
 
     /// <summary>
